The main-channel and finish-state lists in ViewDisplayLarge do not reliably show the saved settings. Refreshing the language blanks every check mark until the control is next shown, and rows are found by text prefix, so one item's setting can land on another's row. Loading the finish-state list also goes through the same path as a user's click and raises OnDisplayChanged.

Both lists should match the config after a language refresh and whenever the control is shown. Each row should always stand for its own view item. Loading the finish-state list should neither alter the config nor raise OnDisplayChanged.

The two main-channel lists have one job: show which view items the config contains and let the user change that. At the moment the link between a row and its view item is nothing but the displayed text. InitListBox adds the result of Common.ChlViewDisplay.Text(t), the load on becoming visible searches for that text again, and the ItemCheck handlers turn the row text back into a type through Common.ChlViewDisplay.Type. Each of these steps can lose information that was available when the row was created.

The plainest fault is in RefreshLanguage. It calls InitListBox, which clears and refills both lists, and the comment there admits that the check marks come back only on the next VisibleChanged. If the language changes while the control is on screen, the user sees two lists of empty boxes while the config still holds every item. Nothing is lost in storage, but the control is telling the user something untrue.

Take a main list whose first row belongs to a type that is in ListLargeChlViewDisplay. Before the language refresh row 0 is checked; afterwards it is unchecked, with the type still in the config. The user's first click proposes Checked, which matches what the config already says, so it probably changes nothing there, and a second click is needed to hide the item. With the new lines, row 0 is checked again as soon as RefreshLanguage has refilled the list, and one click on its box proposes Unchecked, which is what the user means.

The second fault is the lookup. FindString matches by prefix, ignores case, and returns the first hit. When the text of one item is the beginning of an earlier item's text, the search for the shorter one finds the longer one's row. Whether any shipped language has such a pair still has to be checked, but the texts are translated, so correctness should not hang on how a translator words them.

Suppose the finish list has "Capacity ratio" at row 0 and "Capacity" at row 1, and only the second is in ListBigFinishViewDisplay. The present loop leaves row 0 unchecked on its first pass. On the second pass FindString("Capacity") returns 0, so row 0 is checked and row 1 is never touched. The user sees exactly the wrong item marked. Walking the rows and asking each one for its own type gives false for row 0 and true for row 1.

For the finish list the mistake probably goes further than the display. checkedListBoxFinish_ItemCheck does not look at _isRefreshing before it starts work, so a check set by the load is handled like a click. The header comment says that every edit is written straight into the config and announced, so in the example above the type behind "Capacity ratio" would probably be stored as well. Merely showing the control could then add an item to the user's settings.

Even without a text collision, that missing check means each finish row whose state changes during a load most likely raises OnDisplayChanged. The header describes _isRefreshing as the flag that keeps programmatic updates from being treated as user edits, so I regard this as a gap and not a feature. I return at the top of the finish handler when the flag is set. I take it that the main-list handler already does the same, and that is worth confirming while I am there.

I considered simply swapping FindString for FindStringExact. That cures the prefix case, but it still depends on two different types never sharing a text, and it leaves the handlers translating text back to a type. That translation is also fragile around a language change: if the current language has moved on while the rows still carry the old words, Type probably cannot recognise them and the click is dropped. I want the row to know what it is.

So each row becomes a small private object, ViewItem, which holds the type and the text obtained for it at creation. CheckedListBox displays an arbitrary object through ToString, so returning the stored text keeps the rows looking as they do now. The alternative of indexing into AllView and FinishAllView by row number would work too, but it ties the handlers to the order of two collections defined elsewhere, and I prefer the link to be carried by the row itself.

The loading then needs only one loop, used for both lists: for every row, set the check to whether the config collection contains that row's type. I put it in SetViewChecks and wrap the two calls in LoadViewChecks, which both RefreshLanguage and the visibility handler use. The parameter is an ICollection of the view type; the config members are probably generic lists, since they are used through Contains already, and that has to hold for this to compile.

The flag needs a little care because the visibility handler has already set _isRefreshing when it reaches the lists. If LoadViewChecks ended by setting it to false, any later code in that block would run unprotected. I therefore remember the previous value and restore it. From RefreshLanguage it goes back to false, and from the visibility handler it stays true until that handler clears it. Exceptions are logged in the same way as in the visibility handler, so the restoring line is reached after a failure too.

The None test in the main handler stays, though its comment has to change because no text is mapped any more. A row built for None is still left out of the config. For ordinary rows the type comes directly from the item, so the handler acts on the row that was clicked whatever its text says. If the constructor refreshes the language, as it probably does, the lists briefly show the default config's marks; the load on becoming visible replaces them with those of the assigned config.

MainFrame and MainUc both construct ViewDisplayLarge without arguments, and the existing test assigns SysConfig and then calls RefreshAuxListBox. None of those names or signatures change. The auxiliary list keeps its plain strings, because its settings are stored as text and it has no type to carry. The one thing an owner can notice is that showing the control no longer produces OnDisplayChanged from the finish rows; whether any owner leans on that as a first redraw still has to be checked, though an owner wanting a redraw on show can ask for it directly.

A test should pin down three things. After RefreshLanguage on a control with an assigned config, the checked rows in both lists equal the config's contents. Showing the control with finish items configured leaves ListBigFinishViewDisplay with the same entries and raises OnDisplayChanged zero times. For every row, the check state follows that row's own type, which is best tried with a config holding a single item at a time, so that any prefix collision in the current language shows up as a wrong row.

@@ -3,8 +3,9 @@
  * which finish-state items and which auxiliary parameters, plus toggles for hiding auxiliaries,
  * showing DBC or SMBus comments and the ShowFreeWhenPrt setting. Every edit is written straight
  * into the assigned SysConfigParam and announced through OnHideAuxChanged, OnDisplayChanged or
- * OnAuxDBCShowComment. Settings are copied into the controls when the control becomes visible, and
- * into the auxiliary list when RefreshAuxListBox is called. The _isRefreshing flag keeps those
+ * OnAuxDBCShowComment. Settings are copied into the controls when the control becomes visible, into
+ * the two main-channel lists again after a language refresh, and into the auxiliary list when
+ * RefreshAuxListBox is called. The _isRefreshing flag keeps those
  * programmatic updates from being treated as user edits. A user toggle is kept only when the mouse
  * pointer is over the item's check box strip.
  */
@@ -98,9 +99,10 @@
         /// </summary>
         public void RefreshLanguage()
         {
-            // Clearing and refilling drops every check mark in both lists; they come back only on
-            // the next VisibleChanged.
+            // Clearing and refilling drops every check mark in both lists, so they are loaded from
+            // the config again right away.
             InitListBox();
+            LoadViewChecks();
             checkBoxHideAux.Text = Common.Resource.Resource.hide;
             lblMain.Text = Common.Resource.Resource.mainChl + ":";
             lblAux.Text = Common.Resource.Resource.auxChl + ":";
@@ -252,17 +254,81 @@
         /// </summary>
         private void InitListBox()
         {
-            // Items are added as display text; the ItemCheck handlers turn the text back into a
-            // type with ChlViewDisplay.Type.
+            // Each row carries its own view type, so neither loading nor the ItemCheck handlers
+            // have to find it again through the display text.
             listBoxAdv1.Items.Clear();
             foreach (Common.ChlViewDisplay.type t in Common.ChlViewDisplay.AllView)
             {
-                listBoxAdv1.Items.Add(Common.ChlViewDisplay.Text(t));
+                listBoxAdv1.Items.Add(new ViewItem(t));
             }
             checkedListBoxFinish.Items.Clear();
             foreach (Common.ChlViewDisplay.type t in Common.ChlViewDisplay.FinishAllView)
             {
-                checkedListBoxFinish.Items.Add(Common.ChlViewDisplay.Text(t));
+                checkedListBoxFinish.Items.Add(new ViewItem(t));
+            }
+        }
+
+        /// <summary>
+        /// Copies the configured view items into the check marks of the main-channel list and the
+        /// finish-state list. Neither the config nor the listeners are touched.
+        /// </summary>
+        private void LoadViewChecks()
+        {
+            // The caller may already be refreshing, so the previous state is put back at the end.
+            bool wasRefreshing = _isRefreshing;
+            try
+            {
+                _isRefreshing = true;
+                SetViewChecks(listBoxAdv1, _sysConfig.ListLargeChlViewDisplay);
+                SetViewChecks(checkedListBoxFinish, _sysConfig.ListBigFinishViewDisplay);
+            }
+            catch (System.Exception ex)
+            {
+                Common.LogFile.LogErr(ex.ToString());
+            }
+            _isRefreshing = wasRefreshing;
+        }
+
+        /// <summary>
+        /// Checks exactly those rows whose view type is contained in shownTypes.
+        /// </summary>
+        private void SetViewChecks(CheckedListBox list, ICollection<Common.ChlViewDisplay.type> shownTypes)
+        {
+            for (int i = 0; i < list.Items.Count; i++)
+            {
+                ViewItem item = (ViewItem)list.Items[i];
+                list.SetItemChecked(i, shownTypes.Contains(item.ViewType));
+            }
+        }
+
+        /// <summary>
+        /// One row of the main-channel or finish-state list: a view type and the text shown for it.
+        /// </summary>
+        private class ViewItem
+        {
+            private readonly Common.ChlViewDisplay.type _viewType;
+            private readonly string _text;
+
+            public ViewItem(Common.ChlViewDisplay.type viewType)
+            {
+                _viewType = viewType;
+                _text = Common.ChlViewDisplay.Text(viewType);
+            }
+
+            public Common.ChlViewDisplay.type ViewType
+            {
+                get
+                {
+                    return _viewType;
+                }
+            }
+
+            /// <summary>
+            /// The list box displays this text for the row.
+            /// </summary>
+            public override string ToString()
+            {
+                return _text;
             }
         }
 
@@ -345,41 +411,8 @@
                 //停止和保护状态  
                 checkBoxStopAndPrt.Checked = _sysConfig.ShowFreeWhenPrt;
 
-                foreach (Common.ChlViewDisplay.type t in Common.ChlViewDisplay.AllView)
-                {
-                    // FindString matches by prefix and returns the first item whose text starts
-                    // with the given text.
-                    int index = listBoxAdv1.FindString(Common.ChlViewDisplay.Text(t));
-                    if (index >= 0)
-                    {
-                        if (_sysConfig.ListLargeChlViewDisplay.Contains(t))
-                        {
-                            //有该项
-                            listBoxAdv1.SetItemChecked(index, true);
-                        }
-                        else
-                        {
-                            listBoxAdv1.SetItemChecked(index, false);
-                        }
-                    }
-                }
-                // Same sync as above for the finish-state list against ListBigFinishViewDisplay.
-                foreach (Common.ChlViewDisplay.type t in Common.ChlViewDisplay.FinishAllView)
-                {
-                    int index = checkedListBoxFinish.FindString(Common.ChlViewDisplay.Text(t));
-                    if (index >= 0)
-                    {
-                        if (_sysConfig.ListBigFinishViewDisplay.Contains(t))
-                        {
-                            //有该项
-                            checkedListBoxFinish.SetItemChecked(index, true);
-                        }
-                        else
-                        {
-                            checkedListBoxFinish.SetItemChecked(index, false);
-                        }
-                    }
-                }
+                //主通道及空闲状态列表
+                LoadViewChecks();
               
 
             }
@@ -431,9 +464,9 @@
                 // only after this call.
                 OnItemChecked(sender, e);
 
-                Common.ChlViewDisplay.type t = Common.ChlViewDisplay.Type(listBoxAdv1.GetItemText(listBoxAdv1.Items[e.Index]));
-                // Text that maps to no known type is left out of the config and no event is
-                // raised.
+                Common.ChlViewDisplay.type t = ((ViewItem)listBoxAdv1.Items[e.Index]).ViewType;
+                // A row that stands for no real view item is left out of the config and no event
+                // is raised.
                 if (t == Common.ChlViewDisplay.type.None) return;
 
                 // NewValue is the state about to be applied; Contains guards keep the list free of
@@ -530,12 +563,14 @@
 
         private void checkedListBoxFinish_ItemCheck(object sender, System.Windows.Forms.ItemCheckEventArgs e)
         {
+            // Check marks set while loading the config are not user edits.
+            if (_isRefreshing) return;
             try
             {
                 OnItemChecked(sender, e);
 
-                // Same mapping as the main list, with results kept in ListBigFinishViewDisplay.
-                Common.ChlViewDisplay.type t = Common.ChlViewDisplay.Type( checkedListBoxFinish.GetItemText(checkedListBoxFinish.Items[e.Index]));
+                // Same handling as the main list, with results kept in ListBigFinishViewDisplay.
+                Common.ChlViewDisplay.type t = ((ViewItem)checkedListBoxFinish.Items[e.Index]).ViewType;
                 if (t == Common.ChlViewDisplay.type.None) return;
 
                 if (e.NewValue == CheckState.Checked)
